Make AudioManagerSettingsGameDataReference follow its ID after the first read. Today, once Data or any component property has been read, the reference keeps returning the object it resolved then, even if ID is later pointed at a different settings object. The ID and the audio settings being served then disagree, with no sign that anything is wrong. After ID changes, the next read of Data or of any component should reflect the new ID, with the usual Empty fallback if it does not resolve. While ID stays the same, reads should return what they return now without repeating the lookup.

The job of this class is to bind ID to an AudioManagerSettingsGameData object and serve that object's components. The binding is only correct at the moment of the first lookup. The Data getter tests whether m_data is non-null and, if it is, returns it without looking at ID again. Each of the thirteen component getters carries its own copy of that test, so they all share the weakness.

The cause is that m_data being non-null is treated as proof that it belongs to the current ID. It only proves that AssignReference ran at some point. ID is assignable, since AssignReference itself writes Guid.Empty to it, and the class does not remember which ID the cached object came from. I could imagine the base class calling AssignReference whenever ID is assigned, but that is unlikely: an unresolved ID in play mode would then re-enter AssignReference from inside itself.

Take a reference whose ID is A, where A and B are both valid settings objects. Reading WeaponAudioComponent resolves A and returns A's component. If ID is then set to B, the present getter still finds m_data non-null and returns A's component, and so does every later read. With the new check, the ID recorded at the last lookup is A and the current ID is B, so the getter looks up again and returns B's component. The read after that finds B on both sides and uses the cache.

This matters because GameAudioManager and GlobalMusicManager each hold such a reference in a public settingsData field and read bank names, event names and state names from it. A stale object there would mean that the wrong banks are loaded or the wrong music event is posted, with no exception to point at the reference. Those callers need no change, because every property keeps its name and type.

The fix is to store the ID that the cached object was resolved from and to accept the cache only when that ID equals the current one. The null test has to stay beside the comparison. A new reference has a null m_data, and both its ID and the recorded value may be Guid.Empty. Comparing IDs alone would then treat an unresolved reference as resolved and hand back null.

I considered dropping the cache and looking the object up on every read. That would also be correct, but each flattened setting goes through a component getter, so every setting read would pay for a lookup. A Guid comparison is much cheaper and keeps the deferred resolution that the comment in Data describes. Another option is to make callers invoke AssignReference after changing ID, but that leaves the mistake just as easy to make and just as silent.

The component getters should not each gain the second condition. Thirteen copies of a two-part test are thirteen chances to miss one, and the copies exist only because each getter inlines what Data already does. Having them read through Data leaves a single place that decides whether the cache is valid. For an unchanged ID the result is the same as now, because Data returns the same m_data that the getters read directly. The cost is one extra property call per read, which I accept.

The order inside AssignReference needs care. When the lookup fails in play mode, m_data becomes the Empty fallback and ID is cleared to Guid.Empty. The recorded value therefore has to be taken after that block. Suppose an unknown ID X fails in play mode: recording at the end stores Guid.Empty, which matches ID on the next read, so the cached Empty object is returned. Recording X before the clearing would produce a mismatch on the next read and cause one pointless second lookup. Outside play mode ID stays X, X is recorded, and later reads also return the cached Empty object.

Some consequences are visible to anyone who assigns ID on a resolved reference. Pointing it at an unknown ID now gives the Empty object on the next read, and in play mode it also clears ID, exactly as a first lookup would. Until now the old object survived such an assignment. I do not add a retry for an ID that failed and has not changed, because that would repeat the lookup on every read. An explicit call to AssignReference still performs a lookup regardless of the recorded value.

Tests should resolve a reference to A, change ID to B, and check Data and each component getter against B, ideally reading a different getter first in each case so that none depends on Data having been read beforehand. They should also check that two reads with an unchanged ID return the same object, that a new reference with Guid.Empty returns Empty rather than null, and that a failed lookup leaves ID cleared in play mode but intact outside it. The comments that describe the old null-only rule need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Binds a serialized ID to an AudioManagerSettingsGameData object on first use and exposes that
  * object's audio components and many of their individual settings. Data calls AssignReference only
- * when m_data is still null, then caches the result. Each component getter repeats that check, and
- * each flattened setting reads through a component getter, so reading any property on an
+ * when m_data is still null or ID has changed since the last lookup, then caches the result. Each
+ * component getter reads through Data, and each flattened setting reads through a component getter,
+ * so reading any property after an ID change, or on an
  * unresolved reference triggers the lookup. When no object of the expected type exists for ID, the
  * shared Empty instance is used instead, and in play mode ID is also cleared to Guid.Empty.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private AudioManagerSettingsGameData m_data;
 
+        /// <summary>
+        /// The value ID had when AssignReference last finished. m_data is only valid while this
+        /// still equals ID; a difference means ID was reassigned and m_data belongs to the old one.
+        /// </summary>
+        private Guid m_resolvedID;
+
         public override Guid[] GetDataTypes()
         {
             return s_dataTypeIDs;
@@ -48,20 +55,21 @@
         }
 
         /// <summary>
-        /// Returns the cached object if there is one. Otherwise it resolves once and returns
-        /// whatever AssignReference stored, which is Empty when the lookup fails.
+        /// Returns the cached object if there is one and it was resolved from the current ID.
+        /// Otherwise it resolves again and returns whatever AssignReference stored, which is Empty
+        /// when the lookup fails.
         /// </summary>
         public AudioManagerSettingsGameData Data
         {
             get
             {
-                if (m_data != null)
+                if (m_data != null && m_resolvedID == ID)
                 {
                     return m_data;
                 }
 
-                // The lookup is deferred to this first read, so a deserialized reference costs
-                // nothing until something reads it.
+                // The lookup is deferred to the first read that needs it, so neither a
+                // deserialized reference nor a changed ID costs anything until something reads it.
                 AssignReference();
                 return m_data;
             }
@@ -90,26 +98,30 @@
                     ID = Guid.Empty;
                 }
             }
-        }
-
-        /// <summary>
-        /// Each component getter repeats the lazy pattern from Data: a cached m_data is read
-        /// directly, otherwise AssignReference fills it first and the component is read from the
-        /// result, which may be the Empty object.
-        /// </summary>
-        public AudioManagerSettingsComponent AudioManagerSettingsComponent { get { if (m_data != null) return m_data.AudioManagerSettingsComponent; AssignReference(); return m_data.AudioManagerSettingsComponent; } }
-        public WeaponAudioComponent WeaponAudioComponent { get { if (m_data != null) return m_data.WeaponAudioComponent; AssignReference(); return m_data.WeaponAudioComponent; } }
-        public AbilityAudioComponent AbilityAudioComponent { get { if (m_data != null) return m_data.AbilityAudioComponent; AssignReference(); return m_data.AbilityAudioComponent; } }
-        public StatusEffectsAudioComponent StatusEffectsAudioComponent { get { if (m_data != null) return m_data.StatusEffectsAudioComponent; AssignReference(); return m_data.StatusEffectsAudioComponent; } }
-        public GameStateAudioComponent GameStateAudioComponent { get { if (m_data != null) return m_data.GameStateAudioComponent; AssignReference(); return m_data.GameStateAudioComponent; } }
-        public ItemAudioComponent ItemAudioComponent { get { if (m_data != null) return m_data.ItemAudioComponent; AssignReference(); return m_data.ItemAudioComponent; } }
-        public UIAudioComponent UIAudioComponent { get { if (m_data != null) return m_data.UIAudioComponent; AssignReference(); return m_data.UIAudioComponent; } }
-        public CameraEffectsAudioComponent CameraEffectsAudioComponent { get { if (m_data != null) return m_data.CameraEffectsAudioComponent; AssignReference(); return m_data.CameraEffectsAudioComponent; } }
-        public PositionalAudioComponent PositionalAudioComponent { get { if (m_data != null) return m_data.PositionalAudioComponent; AssignReference(); return m_data.PositionalAudioComponent; } }
-        public VisualEffectsAudioComponent VisualEffectsAudioComponent { get { if (m_data != null) return m_data.VisualEffectsAudioComponent; AssignReference(); return m_data.VisualEffectsAudioComponent; } }
-        public WeatherAudioSettingsComponent WeatherAudioSettingsComponent { get { if (m_data != null) return m_data.WeatherAudioSettingsComponent; AssignReference(); return m_data.WeatherAudioSettingsComponent; } }
-        public FoleySettingsAudioComponent FoleySettingsAudioComponent { get { if (m_data != null) return m_data.FoleySettingsAudioComponent; AssignReference(); return m_data.FoleySettingsAudioComponent; } }
-        public DynamicMusicSettingsAudioComponent DynamicMusicSettingsAudioComponent { get { if (m_data != null) return m_data.DynamicMusicSettingsAudioComponent; AssignReference(); return m_data.DynamicMusicSettingsAudioComponent; } }
+
+            // Recorded last because ID may just have been cleared. Recording it earlier would make
+            // the next read see a mismatch and repeat a lookup that has already failed.
+            m_resolvedID = ID;
+        }
+
+        /// <summary>
+        /// Each component getter reads through Data, so Data alone decides whether the cached
+        /// object still matches ID. The component comes from whatever Data returns, which may be
+        /// the Empty object.
+        /// </summary>
+        public AudioManagerSettingsComponent AudioManagerSettingsComponent { get { return Data.AudioManagerSettingsComponent; } }
+        public WeaponAudioComponent WeaponAudioComponent { get { return Data.WeaponAudioComponent; } }
+        public AbilityAudioComponent AbilityAudioComponent { get { return Data.AbilityAudioComponent; } }
+        public StatusEffectsAudioComponent StatusEffectsAudioComponent { get { return Data.StatusEffectsAudioComponent; } }
+        public GameStateAudioComponent GameStateAudioComponent { get { return Data.GameStateAudioComponent; } }
+        public ItemAudioComponent ItemAudioComponent { get { return Data.ItemAudioComponent; } }
+        public UIAudioComponent UIAudioComponent { get { return Data.UIAudioComponent; } }
+        public CameraEffectsAudioComponent CameraEffectsAudioComponent { get { return Data.CameraEffectsAudioComponent; } }
+        public PositionalAudioComponent PositionalAudioComponent { get { return Data.PositionalAudioComponent; } }
+        public VisualEffectsAudioComponent VisualEffectsAudioComponent { get { return Data.VisualEffectsAudioComponent; } }
+        public WeatherAudioSettingsComponent WeatherAudioSettingsComponent { get { return Data.WeatherAudioSettingsComponent; } }
+        public FoleySettingsAudioComponent FoleySettingsAudioComponent { get { return Data.FoleySettingsAudioComponent; } }
+        public DynamicMusicSettingsAudioComponent DynamicMusicSettingsAudioComponent { get { return Data.DynamicMusicSettingsAudioComponent; } }
     
         /// <summary>
         /// Each flattened property from here on forwards one field from a component getter, so it
